The lottery menu's error handling is thin and sometimes wrong. If standard input ends, for example when input is piped from a file, the menu redraws and prints "無效的輸入" forever instead of stopping. A rejected menu choice does not show what was typed or what is accepted. For options 4 and 5, an empty line, a non-number and an out-of-range count all produce the same bare "輸入錯誤！". The number generator also quietly returns fewer numbers than asked when the request cannot be met. Each failure should say what went wrong, and end of input should end the program cleanly.

Main reads one line per pass with Console.ReadLine and exits only when the text is exactly "0". ReadLine returns null once standard input is exhausted. A null input is not "0". A C# switch on a null string goes to the default branch, so the program prints "無效的輸入，請重新輸入。", draws the menu again and calls ReadLine, which returns null at once. That is an endless loop with no way out. It happens whenever the program runs with redirected input that does not end in a "0" line. This is the most serious gap. It needs a dedicated null check placed before the "0" comparison that prints a short notice and breaks out of the loop.

The default message is also unhelpful. The existing comment notes that input such as " 1" or "01" falls through to the default. The user then sees the same fixed sentence and cannot easily tell that a stray space caused it. I do not want to start trimming or normalising the input. That would change which inputs count as valid, and the comment describes exact matching as intended. Instead, the message will echo the rejected text in 「」 brackets and state the accepted range, 0～9. For " 1" the user sees today "無效的輸入，請重新輸入。". With the change they see "無效的輸入「 1」，請輸入 0～9 其中一個數字。", and the leading space is visible inside the brackets. An empty or whitespace-only line gets its own wording, "無效的輸入：未輸入任何選項，請輸入 0～9。", because echoing nothing between brackets reads oddly.

Options 4 and 5 read a second line for the count. Each has its own copy of one combined condition: int.TryParse fails, or count < 2, or count > 4. All three failures print "輸入錯誤！" and return. Entering "5" and entering "abc" give identical output. So do an empty line and a closed input stream. That gives the user nothing to correct against. The check is duplicated word for word in RunCase4 and RunCase5, and only the range passed to GenerateUniqueNumbers differs. So I will move the reading and validation into one private helper that both cases call. It returns a bool and hands the count back through an out parameter, in the same shape as the TryParse call it replaces. Each call site then collapses to a single guarded return.

The helper distinguishes four outcomes. A null line means the input has ended. It reports that nothing was read and that this draw is skipped. A blank line reports that no number was entered. Text that int.TryParse rejects is echoed back with a note that it is not a number. A parsed value outside 2 to 4 is named and the allowed values are listed. Every message keeps the "輸入錯誤！" prefix, so the existing wording stays recognisable and only gains the reason. For "5" the output changes from "輸入錯誤！" to "輸入錯誤！5 超出範圍，只能輸入 2、3 或 4。". For "abc" it becomes "輸入錯誤！「abc」不是數字，請輸入 2、3 或 4。".

The accepted inputs stay exactly as they are today. int.TryParse with its default style already tolerates leading and trailing whitespace, so " 3" is still accepted and draws three numbers. The checks count < 2 and count > 4 keep their exact bounds. On every failure the helper returns false and the caller returns before drawing, so the existing note in Main's option 9 comment still holds: a bad count skips only that draw. The prompt "請輸入數字(2,3,4)：" stays in each RunCase, because the helper only reads and validates.

Option 9 with exhausted input is worth thinking through. RunCase1 through RunCase3 need no input and print normally. RunCase4 reads null and prints the skipped notice, and RunCase5 does the same. RunCase6 through RunCase8 print, and control returns to the menu. There ReadLine returns null again, and the new check in Main ends the program. The run therefore finishes instead of spinning forever.

GenerateUniqueNumbers has a quieter problem. Its comment admits that if count exceeded the range size, Take would return fewer. A caller asking for 21 distinct numbers from a range of 20 would get 20 back with no signal. In RunCase8 that would surface later, probably as a wrong special-number index or a short line, far from the cause. A min larger than max is worse. Enumerable.Range then receives a count of zero or less: when min is one more than max it quietly yields an empty list, and otherwise it throws an ArgumentOutOfRangeException whose message is about that count, not about the lottery range the caller gave.

I will validate the arguments up front. If min > max, the method throws ArgumentOutOfRangeException naming min, with a message that gives both bounds. Otherwise it computes the range size once. A count that is negative or larger than that size throws ArgumentOutOfRangeException naming count, with a message that states the range, how many values it holds and how many were requested. The range size then feeds Enumerable.Range directly. The comment about Take returning fewer becomes false and has to say instead that such a request is rejected. Take itself remains and still keeps the first count elements of the shuffled list.

Throwing is better here than clamping or logging. The method's contract is "count distinct values", and a short list silently breaks that for every caller. Every call in this file passes constant or already-validated arguments: (1, 38, 6), (1, 49, 7), (1, 39, 5), (1, 80, 21), and counts of 2 to 4 against ranges of 39 and 49. None of these can trip the new checks, so normal output is unchanged. The checks only catch a future mistake at its source. I will not wrap the menu dispatch in a catch for these exceptions. They signal a programming error, not bad user input, and hiding them would defeat the point.

The EOF check must sit before the "0" comparison and before the switch. That way a null never reaches the default branch's string.IsNullOrWhiteSpace test. That test would treat null as blank anyway, but the message there tells the user to type something, which makes no sense once input has ended. The check prints "已無更多輸入，程式結束。" and breaks. The trailing Console.WriteLine at the end of the loop body is skipped on that path, just as it is on the existing "0" path.

Tests should pin down several cases. Redirected input with no final "0" terminates after the EOF message. The menu input " 1" echoes the space inside the brackets. An empty menu line gets the blank-input wording. For option 4 or 5, the counts "", "abc", "1" and "5" each produce their specific message and no draw, while "2", "4" and " 3" still draw that many sorted, two-digit numbers. Option 9 fed only "9" reaches EOF and exits rather than looping. GenerateUniqueNumbers(1, 5, 6) and GenerateUniqueNumbers(10, 1, 1) should throw ArgumentOutOfRangeException with parameter names count and min. GenerateUniqueNumbers(1, 5, 5) should return a permutation of 1 to 5, and a count of 0 should return an empty list.

Nothing outside this class appears to call these private methods. No public name changes, and the menu text and draw output for valid input stay exactly as they are.

@@ -41,6 +41,14 @@
                 string input = Console.ReadLine();
                 Console.WriteLine();
 
+                // ReadLine returns null once standard input has ended, for example when input is
+                // redirected from a file. Without this check the menu would redraw forever.
+                if (input == null)
+                {
+                    Console.WriteLine("已無更多輸入，程式結束。");
+                    break;
+                }
+
                 if (input == "0")
                     break;
 
@@ -85,7 +93,11 @@
                         RunCase8();
                         break;
                     default:
-                        Console.WriteLine("無效的輸入，請重新輸入。");
+                        // Echo the rejected text so stray spaces or extra digits are easy to spot.
+                        if (string.IsNullOrWhiteSpace(input))
+                            Console.WriteLine("無效的輸入：未輸入任何選項，請輸入 0～9。");
+                        else
+                            Console.WriteLine($"無效的輸入「{input}」，請輸入 0～9 其中一個數字。");
                         break;
                 }
 
@@ -99,12 +111,20 @@
         /// </summary>
         private static List<int> GenerateUniqueNumbers(int min, int max, int count)
         {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min), $"最小值 {min} 不可大於最大值 {max}。");
+
             // Builds every candidate value. For example, min 1 and max 38 gives 38 - 1 + 1 = 38
             // entries.
-            var numbers = Enumerable.Range(min, max - min + 1).ToList();
+            int rangeSize = max - min + 1;
+            // Asking for more distinct values than the range holds cannot be satisfied, so it is
+            // rejected here instead of quietly returning a shorter list.
+            if (count < 0 || count > rangeSize)
+                throw new ArgumentOutOfRangeException(nameof(count), $"無法從 {min}～{max} 共 {rangeSize} 個號碼中取出 {count} 個不重複號碼。");
+
+            var numbers = Enumerable.Range(min, rangeSize).ToList();
             // Sorts on a random key per element to shuffle the list, then keeps the first count.
-            // The values are distinct because the range has none repeated. If count exceeded the
-            // range size, Take would return fewer.
+            // The values are distinct because the range has none repeated.
             return numbers.OrderBy(x => random.Next()).Take(count).ToList();
         }
 
@@ -114,6 +134,43 @@
         private static string FormatNumber(int number)
         {
             return number.ToString("D2");
+        }
+
+        /// <summary>
+        /// Reads the draw count for options 4 and 5 and explains exactly why a line is rejected.
+        /// Returns false without drawing when the count is missing, not a number, or not 2 to 4.
+        /// </summary>
+        private static bool TryReadCount(out int count)
+        {
+            string input = Console.ReadLine();
+
+            if (input == null)
+            {
+                count = 0;
+                Console.WriteLine("輸入錯誤！未讀取到任何輸入，已略過此項。");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                count = 0;
+                Console.WriteLine("輸入錯誤！未輸入數字，請輸入 2、3 或 4。");
+                return false;
+            }
+
+            if (!int.TryParse(input, out count))
+            {
+                Console.WriteLine($"輸入錯誤！「{input}」不是數字，請輸入 2、3 或 4。");
+                return false;
+            }
+
+            if (count < 2 || count > 4)
+            {
+                Console.WriteLine($"輸入錯誤！{count} 超出範圍，只能輸入 2、3 或 4。");
+                return false;
+            }
+
+            return true;
         }
 
         private static void RunCase1()
@@ -168,15 +225,10 @@
         private static void RunCase4()
         {
             Console.Write("請輸入數字(2,3,4)：");
-            string input = Console.ReadLine();
-            
-            // Rejects empty or non-numeric text and any value outside 2 to 4, such as "5". It then
-            // returns to the menu without drawing.
-            if (!int.TryParse(input, out int count) || count < 2 || count > 4)
-            {
-                Console.WriteLine("輸入錯誤！");
+            // Rejects a missing line, empty or non-numeric text and any value outside 2 to 4, such
+            // as "5", with a message naming the problem. It then returns to the menu without drawing.
+            if (!TryReadCount(out int count))
                 return;
-            }
             
             var numbers = GenerateUniqueNumbers(1, 39, count);
             numbers.Sort();
@@ -191,14 +243,9 @@
         private static void RunCase5()
         {
             Console.Write("請輸入數字(2,3,4)：");
-            string input = Console.ReadLine();
-            
-            // Same count check as option 4. Only the range, 1 to 49, differs.
-            if (!int.TryParse(input, out int count) || count < 2 || count > 4)
-            {
-                Console.WriteLine("輸入錯誤！");
+            // Same count check and messages as option 4. Only the range, 1 to 49, differs.
+            if (!TryReadCount(out int count))
                 return;
-            }
             
             var numbers = GenerateUniqueNumbers(1, 49, count);
             numbers.Sort();
